The text tables for the GongChang activity are each split into rows by their own copy of the same loop, and none of them checks that a row is complete. A row with a missing column fails partway through with a bare index error, after the old table has been thrown away, so a half-filled one can be left in use. Row reading should follow one set of rules for all seven tables. A short row should raise a format error giving the table, line, and expected and found column counts, and leave the previously loaded data untouched. Complete tables must load exactly as today.

Seven loaders here do the same opening work. Each calls Load with a table name, splits the text on newlines, starts a loop after the heading lines, breaks on the first line that is empty after Trim, splits that line on tabs and spaces, and passes the result through DeleteStringBlank.DeleteBlank. The only real differences are the table name and how many heading lines are skipped: five loaders start at index 2 and two start at index 1. Everything else is the same rule written out again.

The repetition would be merely tedious if the rule were complete, but it has a gap. After DeleteBlank, nobody looks at how many columns are left. The bodies then take columns by position with m, starting from zero, so a row that lost a cell is read until the index runs off the end of the array. What comes out is an IndexOutOfRangeException that says nothing about which table or which line is at fault, and these tables are maintained as text, where a forgotten cell is an easy mistake.

The order of operations makes it worse. Every loader assigns its field before the loop starts: DicCurHuoDongBiJianZhu, DicRongQiJianZhu, CurBaseData, DuiHuanList and the rest are replaced with fresh empty objects, and only then are rows parsed. When a row in the middle is short, the exception leaves a non-null field holding only the rows before it. The getters probably load only while the field is null, so a later call would take that partial object as the finished table.

That matters to the callers. The activity's data service takes the Count of the battle and container dictionaries as the maximum level, and looks up building data with TryGetValue on the other two. A dictionary cut short by one bad row would therefore quietly lower a level cap or make a lookup miss, some distance away from the line that caused it. An error at load time that points to the line is far easier to act on.

Take a production table with two heading lines, then a row "1 60 100 5", then a row "2 120 200", all tab separated. Under the present lines the dictionary is replaced, level 1 is added, and the second row has three columns where four are needed, so reading index 3 throws. The field now holds one level. Under the new lines the rows are checked first, and the load stops with "GongChangJZShenChan line 4: expected 4 columns, found 3". Whatever DicCurHuoDongBiJianZhu held before is still there.

The line number in that message is i + 1, because i indexes the array produced by splitting on newlines and people count lines from one in an editor. With two heading lines the first data row is at index 2 and is reported as line 3. The same arithmetic holds for the two exchange tables, which skip a single line, since i starts at the skip count and not at zero.

I put the shared work in one private static method, LoadTableRows, which takes the table name, the number of heading lines and the number of columns the caller needs. It can be static because it touches no field; it reaches the download server through the same shared factory call the loaders use now. The loaders keep their own bodies, since what each column means and which type it fills is the part that really differs between them.

A tempting variant is an iterator with yield return, which would avoid building a list. I reject it because its body does not run until the foreach begins, and by then the loader has already replaced its field. The download and the width check would both move to after the reset, which is the very ordering I want to get rid of. Returning a complete List<string[]> means that the field assignment on the next line is reached only if every row passed. The tables are configuration, so holding the split rows for a moment costs little.

Another option is a generic loader that also fills the level-keyed dictionaries, as four of the loaders build one with the same key. That needs the three row types to share a base class with the common members, which the lines I am changing do not establish, and it would do nothing for the base data or the exchange lists. Sharing the row reading covers all seven tables without assuming any relation between those types.

The widths have to match the number of positional reads in each body: 4 for production and container, 5 for battle and power, 11 for the base data, 5 for the exchange list and 6 for the YiChu table. This is the one place where a slip would do harm, since a width set too high would reject good tables and one set too low would let the old index error through. I count the reads in each loop when setting these. The check is "fewer than", so a row with extra trailing columns is accepted, as it is now.

The rules for complete tables stay put. The blank-line test is still Trim followed by a length of zero, so a line holding only a carriage return ends the table, and anything after it is ignored, including short rows. A table with headings and no data gives an empty list, and the loader still creates its empty dictionary or object. For an exchange table with one heading line, one five-column row, a blank line and another row, both the present and the new lines read exactly one row.

Some differences can be noticed. A short row now raises FormatException where it used to end in an index error, and because the whole table is checked first, a short row late in the file is reported even if an earlier cell would also have failed to parse. On a first load the field stays null after such a failure, so a later request probably tries the load again and fails again until the table is corrected. I prefer that to serving a table with missing levels.

I do not claim to cover every bad cell. A row with the right number of columns but a value that does not parse, or a level that appears twice, is still handled inside the loader's loop, after the field has been replaced. Catching those would mean building each table in a local and restructuring every body, and it is a different question from how rows are read. The comment on the new method promises only the width check, so nobody is led to expect more.

A test should feed the download server a fixed text per table. The cases worth pinning are a complete table giving the same entries as before, a blank line ending the data, an extra trailing column being tolerated, and a short row producing the table name, the one-based line and both counts. The most valuable one loads a good table, then reloads with a short row in the middle, and checks that the getter still returns the first table whole. The base data deserves its own case with ten columns, since it has the widest row and fills a single object.

@@ -111,21 +111,42 @@
     InGameTryEquipment inGameTry;
 
 	/// <summary>
-	/// Rows are read from index 2, so the first two lines are skipped. Parsing stops at the first
-	/// empty or whitespace-only line, and anything after it is ignored.
-	/// </summary>
-	private void IniteHuoDongBiJianZhuConfigData()
-	{
-		string sText = JinxServiceFactory.SharedJinxServiceFactory ().GetDownLoadServer ().Load (GongChangJZShenChan, true);
+	/// Downloads a text table and splits it into rows of columns. The first headLines lines are
+	/// skipped. Reading stops at the first empty or whitespace-only line, and anything after it is
+	/// ignored. columnCount is the number of columns the caller reads by position; a row with
+	/// fewer throws FormatException naming the table and the line. All rows are checked before
+	/// this returns, so callers should call it before they replace their own field.
+	/// </summary>
+	private static List<string[]> LoadTableRows(string tableName, int headLines, int columnCount)
+	{
+		string sText = JinxServiceFactory.SharedJinxServiceFactory ().GetDownLoadServer ().Load (tableName, true);
 		string[] sDatanHangs = sText.Split ('\n');
-		DicCurHuoDongBiJianZhu = new Dictionary<int, JianZhuBaseData> ();
-		for (int i = 2; i < sDatanHangs.Length; i++) {
+		List<string[]> rows = new List<string[]> ();
+		for (int i = headLines; i < sDatanHangs.Length; i++) {
 			if (sDatanHangs [i].Trim ().Length == 0)
 				break;
 			// Columns may be split by tabs or spaces. DeleteBlank is applied to the result before
-			// columns are read by position with m.
+			// the columns are counted.
 			string[] sDatanLies = sDatanHangs [i].Split (new char[]{ '\t', ' ' });
-            sDatanLies = DeleteStringBlank.DeleteBlank(sDatanLies);
+			sDatanLies = DeleteStringBlank.DeleteBlank (sDatanLies);
+			if (sDatanLies.Length < columnCount) {
+				throw new FormatException (string.Format ("{0} line {1}: expected {2} columns, found {3}",
+					tableName, i + 1, columnCount, sDatanLies.Length));
+			}
+			rows.Add (sDatanLies);
+		}
+		return rows;
+	}
+
+	/// <summary>
+	/// Four columns per row: level, upgrade time, upgrade cost and the value reached. The first
+	/// two lines are skipped.
+	/// </summary>
+	private void IniteHuoDongBiJianZhuConfigData()
+	{
+		List<string[]> rows = LoadTableRows (GongChangJZShenChan, 2, 4);
+		DicCurHuoDongBiJianZhu = new Dictionary<int, JianZhuBaseData> ();
+		foreach (string[] sDatanLies in rows) {
 			int m = 0;
 			JianZhuBaseData temp = new JianZhuBaseData ();
 			temp.Level = IntTool.Parse (sDatanLies [m++]);
@@ -145,14 +166,9 @@
 	/// </summary>
 	private void InitRongQiJianZhuConfigData()
 	{
-		string sText = JinxServiceFactory.SharedJinxServiceFactory ().GetDownLoadServer ().Load (GongChangJZRongQi, true);
-		string[] sDatanHangs = sText.Split ('\n');
+		List<string[]> rows = LoadTableRows (GongChangJZRongQi, 2, 4);
 		DicRongQiJianZhu = new Dictionary<int, JianZhuBaseData> ();
-		for (int i = 2; i < sDatanHangs.Length; i++) {
-			if (sDatanHangs [i].Trim ().Length == 0)
-				break;
-			string[] sDatanLies = sDatanHangs [i].Split (new char[]{ '\t', ' ' });
-            sDatanLies = DeleteStringBlank.DeleteBlank(sDatanLies);
+		foreach (string[] sDatanLies in rows) {
 			int m = 0;
 			JianZhuBaseData temp = new JianZhuBaseData ();
 			temp.Level = IntTool.Parse (sDatanLies [m++]);
@@ -169,14 +185,9 @@
 	/// </summary>
 	private void IniteDicCaiLiaoBiShangXianJianZhuConfigData()
 	{
-		string sText = JinxServiceFactory.SharedJinxServiceFactory ().GetDownLoadServer ().Load (GongChangJZBattle, true);
-		string[] sDatanHangs = sText.Split ('\n');
+		List<string[]> rows = LoadTableRows (GongChangJZBattle, 2, 5);
 		DicBattleJianZhu = new Dictionary<int, BattleJianZhuData> ();
-		for (int i = 2; i < sDatanHangs.Length; i++) {
-			if (sDatanHangs [i].Trim ().Length == 0)
-				break;
-			string[] sDatanLies = sDatanHangs [i].Split (new char[]{ '\t', ' ' });
-            sDatanLies = DeleteStringBlank.DeleteBlank(sDatanLies);
+		foreach (string[] sDatanLies in rows) {
 			int m = 0;
 			BattleJianZhuData temp = new BattleJianZhuData ();
 			temp.Level = IntTool.Parse (sDatanLies [m++]);
@@ -195,15 +206,10 @@
 	/// </summary>
 	private void IniteDicFixJianZhuConfigData()
 	{
-		string sText = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load(GongChangJZDianChang, true);
-		string[] sDatanHangs = sText.Split('\n');
+		List<string[]> rows = LoadTableRows(GongChangJZDianChang, 2, 5);
 		DicDianChangJianZhu = new Dictionary<int, DianChiJianZhuData>();
-		for (int i = 2; i < sDatanHangs.Length; i++)
-		{
-			if (sDatanHangs[i].Trim().Length == 0)
-				break;
-			string[] sDatanLies = sDatanHangs[i].Split(new char[] { '\t', ' ' });
-            sDatanLies = DeleteStringBlank.DeleteBlank(sDatanLies);
+		foreach (string[] sDatanLies in rows)
+		{
 			int m = 0;
 			DianChiJianZhuData temp = new DianChiJianZhuData();
 			temp.Level = IntTool.Parse(sDatanLies[m++]);
@@ -231,14 +237,9 @@
 	/// </summary>
 	private void IniteGongChangBaseData()
 	{
-		string sText = JinxServiceFactory.SharedJinxServiceFactory ().GetDownLoadServer ().Load (GongChangBaseData, true);
-		string[] sDatanHangs = sText.Split ('\n');
+		List<string[]> rows = LoadTableRows (GongChangBaseData, 2, 11);
 		CurBaseData = new GongChangHDBaseData ();
-		for (int i = 2; i < sDatanHangs.Length; i++) {
-			if (sDatanHangs [i].Trim ().Length == 0)
-				break;
-			string[] sDatanLies = sDatanHangs [i].Split (new char[]{ '\t', ' ' });
-            sDatanLies = DeleteStringBlank.DeleteBlank(sDatanLies);
+		foreach (string[] sDatanLies in rows) {
 			int m = 0;
 			CurBaseData.EventName = sDatanLies [m++];
 			// Underscores are turned back into spaces because spaces also separate columns.
@@ -282,16 +283,11 @@
             }
             return jinxRewards;
         }
-        string sText = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load(this.GongChangDuiHuanData, true);
-        string[] sDatanHangs = sText.Split('\n');
+        List<string[]> rows = LoadTableRows(this.GongChangDuiHuanData, 1, 5);
         DuiHuanList=new  DuiHuanListInOrder<GongChangDuiHuanData>();
         int signleMaxCost = 0;
-        for (int i = 1; i < sDatanHangs.Length; i++)
+        foreach (string[] sDatanLies in rows)
         {
-            if (sDatanHangs[i].Trim().Length == 0)
-                break;
-            string[] sDatanLies = sDatanHangs[i].Split(new char[] { '\t', ' ' });
-            sDatanLies = DeleteStringBlank.DeleteBlank(sDatanLies);
             int m = 0;
 
             int duiHuanID = IntTool.Parse(sDatanLies[m++]);//兑换的ID
@@ -326,15 +322,10 @@
 	/// </summary>
 	private void InitGongChangYiChuDuiHuanData()
 	{
-		string sText = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load(GongChangYiChuDuiHuanData, true);
-		string[] sDatanHangs = sText.Split('\n');
+		List<string[]> rows = LoadTableRows(GongChangYiChuDuiHuanData, 1, 6);
 		YiChuDuiHuanList =  new List<GongChangYiChuDuiHuanData>();
-		for (int i = 1; i < sDatanHangs.Length; i++)
-		{
-			if (sDatanHangs[i].Trim().Length == 0)
-				break;
-			string[] sDatanLies = sDatanHangs[i].Split(new char[] {'\t',' '});
-			sDatanLies = DeleteStringBlank.DeleteBlank(sDatanLies);
+		foreach (string[] sDatanLies in rows)
+		{
 			int m = 0;
 
 			int duiid = IntTool.Parse(sDatanLies[m++]);
